The Gantt series collection promises access by the order in which series were added, but that order is unreliable and fixed. Looping over it follows the dictionary's internal order rather than the positions, and adding a duplicate key throws yet leaves a phantom position behind that shifts every later series. Series stored through the plain dictionary interface get no position at all. Callers also cannot directly insert a series at a position, move one, remove one, or ask where a key sits. Positions should always match the contents, loops should follow them, and callers should be able to arrange the series.

The collection keeps two structures: the hashtable inherited from DictionaryBase, which holds the series by key, and OrderedKeys, a StringCollection that gives each key a position. Integer indexing goes through the second one to reach the first. The whole promise of "by order" rests on the two agreeing, and at present that agreement is maintained by hand in individual members.

Add shows the weakness most plainly. It appends value.Key to OrderedKeys first and only then calls Dictionary.Add. When the key is already present, the dictionary throws, but the key has been recorded a second time. The caller sees an ordinary duplicate exception, may well catch it, and carries on with a collection whose positions are now wrong.

With values: add "Design" and "Build", then try "Design" again. OrderedKeys holds Design, Build, Design, while the dictionary holds two entries. Add "Test" next, and Count is 3, but index 2 returns the Design series again and Test sits at index 3. A loop from 0 to Count draws Design twice and never reaches Test. If Design is then removed, OnRemoveComplete takes out just one of its two keys, and the other resolves to null.

The second disagreement is enumeration. GetEnumerator hands out the enumerator of Dictionary.Values, whose order has nothing to do with positions. A caller that loops with foreach and one that loops by index can see the same series in different sequences. In a chart the sequence is meaningful, so the two should not differ. The data source exposes this collection through its Series property, so outside code probably does both.

The third is the base class itself. DictionaryBase implements IDictionary explicitly, so a caller who casts can add an entry without going through the typed Add. Such an entry lands in the hashtable and is counted, yet has no position today. That cast matters because it is also the only route the base class gives for removing a single entry.

The cause is the same in all of these: the order is recorded at the call sites instead of where the dictionary reports a change. OnClearComplete and OnRemoveComplete already react to the dictionary, and the remaining two events deserve the same treatment. I override OnInsertComplete and OnSetComplete, and let both pass a new key to AppendKey. Add and the string setter then only talk to the dictionary. Simply swapping the two statements in Add would cure the duplicate case, but would leave the interface route untracked.

DictionaryBase raises OnInsertComplete after its hashtable has accepted the key, so in the duplicate example the exception leaves OrderedKeys at Design, Build, and Test then takes index 2. Setting a key that does not exist raises the set event rather than the insert event, which is why OnSetComplete matters too. It skips the append whenever there was an old value. An entry that currently stores null also reports no old value, so AppendKey checks for the key itself before appending. An existing key therefore keeps its position on replacement.

Once positions are dependable, offering control over them is small work. Contains and IndexOf answer where a key is, with -1 for an unknown one. Insert places a series at an index, Move shifts an existing one, and Remove and RemoveAt drop one by key or by position. Removal needs no bookkeeping of its own, because it goes through the dictionary and OnRemoveComplete clears the key.

Insert has to cooperate with the event that always appends. I let Dictionary.Add run normally, which puts the key last, and then relocate it with MoveKey. With Design and Build present, inserting "Review" at 1 gives Design, Build, Review for a moment and then Design, Review, Build. The alternative is a pending-index field that the event reads, but that is hidden state which an exception could leave set.

Bounds are where this could lose data. MoveKey takes the key out before putting it back, so a failure in between would leave an entry without a position. Move therefore validates both indexes first, each from 0 up to but excluding the number of keys. Insert also accepts an index equal to that number, meaning the end, and checks before the dictionary changes. A bad index throws ArgumentOutOfRangeException and nothing has moved or been added. The target index in Move is the final position, so moving 0 to 2 in Design, Build, Test yields Build, Test, Design.

For enumeration I considered an iterator method and a copied list. An iterator would refuse Reset, which the present enumerator supports, and a copy would quietly hide additions made during a loop. A small private SeriesEnumerator around the key list's own StringEnumerator keeps both: Reset works, and adding or removing a series mid-loop still throws InvalidOperationException on the next step. It still yields the series themselves, so existing foreach loops compile and run unchanged apart from the sequence.

Two differences are worth stating. Replacing the series under an existing key during a loop makes the hashtable enumerator throw today; the new one carries on, because no position changes. And an entry stored through the interface under something other than a string still gets no position, so it no longer turns up in the typed loop. Integer indexing cannot reach such an entry now either, and the typed members only use string keys, so I do not build anything for it.

The members that exist keep their signatures and return values. Add still returns the stored series and still throws the dictionary's own exception for a duplicate. Setting by integer still replaces the series and leaves the entry's key alone, even if the new series carries a different Key; I document that rather than alter it. The comments on the class and on OrderedKeys speak of insertion order, which stops being accurate once series can be moved, so they change as well.

Tests should pin the duplicate case first: after the failed Add, the next series must sit at Count minus one. Others should compare foreach with integer indexing after a mix of additions, inserts, moves and removals, and check that replacing a key keeps its place. Insertion at 0 and at the end, rejected indexes leaving the order intact, an entry added through IDictionary receiving the last position, and removal by an unknown key changing nothing round it out.

@@ -18,13 +18,16 @@
 namespace Infragistics.UltraChart.Data
 {
 	/// <summary>
-	/// A collection of <see cref="GanttSeries"/> objects, accessible by key or by the order in which they were added.
+	/// A collection of <see cref="GanttSeries"/> objects, accessible by key or by position.  Added series go to
+	/// the end; Insert and Move place them elsewhere.  Integer indexing and enumeration both follow the
+	/// positions.
 	/// </summary>
 	public class GanttSeriesCollection : DictionaryBase, IProvideGroupedLabels
 	{
 		/// <summary>
-		/// Keeps keys in insertion order so integer indexing follows the order of Add, which the
-		/// dictionary alone does not preserve.
+		/// Keeps keys in position order, which the dictionary alone does not preserve.  The
+		/// On...Complete overrides keep it in step with the dictionary, whichever way an entry is
+		/// added or removed; MoveKey only rearranges it.
 		/// </summary>
 		private StringCollection OrderedKeys
 		{
@@ -44,14 +47,15 @@
 			}
 			set
 			{
-				// Setting by string records a new key in OrderedKeys so it can be reached by index.
-				bool isNewKey = !this.Dictionary.Contains(key);
+				// OnSetComplete gives a new key the last position; an existing key keeps its own.
 				this.Dictionary[key] = value;
-				if (isNewKey)
-					this.OrderedKeys.Add(key);
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the series at a position.  Setting replaces the series and leaves the key and
+		/// the position of the entry as they are.
+		/// </summary>
 		public GanttSeries this[int index]
 		{
 			get
@@ -65,11 +69,26 @@
 		}
 
 
+		/// <summary>
+		/// Returns whether or not an entry is stored under the key
+		/// </summary>
+		public bool Contains(string key)
+		{
+			return this.Dictionary.Contains(key);
+		}
+
+		/// <summary>
+		/// Returns the position of the entry stored under the key, or -1 if there is none
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			return this.OrderedKeys.IndexOf(key);
+		}
+
 		public GanttSeries Add(GanttSeries value)
 		{
-			// A duplicate key is recorded in the order list before Dictionary.Add throws, which
-			// leaves a stale extra key.
-			this.OrderedKeys.Add(value.Key);
+			// OnInsertComplete records the position once the dictionary has taken the key, so a
+			// duplicate key throws without touching the order.
 			this.Dictionary.Add(value.Key, value);
 			return this[value.Key];
 		}
@@ -80,9 +99,84 @@
 			return this.Add(series);
 		}
 
+		/// <summary>
+		/// Adds a series at a position and shifts the series from there on back by one.  An index equal
+		/// to the number of series adds it at the end.
+		/// </summary>
+		public GanttSeries Insert(int index, GanttSeries value)
+		{
+			// Checked before the dictionary changes, so a bad index adds nothing.
+			if (index < 0 || index > this.OrderedKeys.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// OnInsertComplete puts the new key last; from there it moves to the wanted position.
+			this.Dictionary.Add(value.Key, value);
+			this.MoveKey(this.OrderedKeys.Count - 1, index);
+			return this[value.Key];
+		}
+
+		/// <summary>
+		/// Moves a series to another position.  newIndex is the position it has afterwards.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both are checked first, as failing halfway through MoveKey would lose the key.
+			if (oldIndex < 0 || oldIndex >= this.OrderedKeys.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.OrderedKeys.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			this.MoveKey(oldIndex, newIndex);
+		}
+
+		private void MoveKey(int oldIndex, int newIndex)
+		{
+			string key = this.OrderedKeys[oldIndex];
+			this.OrderedKeys.RemoveAt(oldIndex);
+			this.OrderedKeys.Insert(newIndex, key);
+		}
+
+		/// <summary>
+		/// Removes the series stored under the key.  An unknown key changes nothing.
+		/// </summary>
+		public void Remove(string key)
+		{
+			this.Dictionary.Remove(key);
+		}
+
+		/// <summary>
+		/// Removes the series at a position
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			this.Dictionary.Remove(this.OrderedKeys[index]);
+		}
+
 		protected override void OnClearComplete()
 		{
 			this.OrderedKeys.Clear();
+		}
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			this.AppendKey(key as string);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// An old value means the key already has a position.
+			if (oldValue == null)
+				this.AppendKey(key as string);
+		}
+
+		/// <summary>
+		/// Gives a key the last position unless it already has one
+		/// </summary>
+		private void AppendKey(string key)
+		{
+			// An entry that stores null also reports no old value, hence the check for the key.
+			if (key != null && !this.OrderedKeys.Contains(key))
+				this.OrderedKeys.Add(key);
 		}
 
 		protected override void OnRemoveComplete(object key, object value)
@@ -94,8 +188,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public new IEnumerator GetEnumerator()
 		{
-			// Enumerates dictionary values, whose order is not guaranteed to match OrderedKeys.
-			return this.Dictionary.Values.GetEnumerator();
+			// Walks OrderedKeys, so foreach visits the series in the order of the integer indexer.
+			return new SeriesEnumerator(this);
 		}
 
 
@@ -233,6 +327,40 @@
 
 		#region Private 
 		private StringCollection _orderedKeys = new StringCollection();
+
+		/// <summary>
+		/// Enumerates the series by position.  Adding, moving or removing a series during the
+		/// enumeration makes the next step throw.
+		/// </summary>
+		private class SeriesEnumerator : IEnumerator
+		{
+			private GanttSeriesCollection _collection;
+			private StringEnumerator _keys;
+
+			public SeriesEnumerator(GanttSeriesCollection collection)
+			{
+				this._collection = collection;
+				this._keys = collection.OrderedKeys.GetEnumerator();
+			}
+
+			public object Current
+			{
+				get
+				{
+					return this._collection[this._keys.Current];
+				}
+			}
+
+			public bool MoveNext()
+			{
+				return this._keys.MoveNext();
+			}
+
+			public void Reset()
+			{
+				this._keys.Reset();
+			}
+		}
 		#endregion //Private
 
 
